The message bubble misreads its pin string when the pinning user's id contains an underscore. The id is cut at its first underscore and the wrong piece is taken as the flag, so a pinned message shows as unpinned, and in some cases an unpinned one can show as pinned. The bubble should recognise the whole user id, with the flag always being the part after the final underscore, and its public pin fields should hold those values. Ordinary ids must behave as before, and a missing or flagless pin string must still mean unpinned.

The constructor takes a pin string of the form "<userId>_<flag>", splits it on every underscore, and keeps the second piece as finalp and the first as pinUserID. That is only right when the string holds exactly one underscore. The user id arrives as a plain string and nothing here restricts its characters, so an id with an underscore in it is probably legal input, and the split then produces more pieces than the code expects.

Take pin_value "user_42_1" for a bubble whose user_ID is "user_42". Today the pieces are "user", "42" and "1", so finalp becomes "42" and pinUserID becomes "user". Both halves of the condition that follows reject it, and the message counts as unpinned although its flag is "1". Nothing throws, so the catch plays no part; the result is simply wrong. With the string cut at its last underscore, pinUserID is "user_42", finalp is "1", and the condition recognises the pin.

The error can also go the other way. For pin_value "42_1_0" and a bubble belonging to user "42", the present lines yield finalp "1" and pinUserID "42", which passes as pinned. Read properly, that string says that user "42_1" has the flag "0". Cutting at the last underscore gives exactly those two values, and the bubble stays unpinned. This matters beyond the icon, because the comment on the click handler says that icon visibility is the only pin state it reads, so a bubble that starts out wrong makes the next click act on the wrong state as well.

The last underscore is the right place to cut because the flag is the part with a known shape: it is "1" or "0" and never contains the separator, while the id is free text. I could instead compare the whole string with userID plus "_1", which would settle the icon in one line. But pinUserID and finalp are public fields, and other code may read them, so they have to carry correct values too. Splitting with a limit on the number of pieces does not help either, since it still cuts from the left.

I also want to stop relying on a swallowed exception for ordinary input. A null pin or one without an underscore currently throws inside the try, and the empty catch leaves finalp null. Those are two plain conditions, so a small private method can test for them and return early. In both cases pinUserID and finalp stay null, as they do now, because value[1] is read before pinUserID is assigned. With the conditions tested explicitly, the catch-all has nothing left to catch and can go.

Some boundary inputs deserve care. "42_" gives the id "42" and an empty flag both before and after, so it stays unpinned. "_1" gives an empty id and the flag "1" either way. An empty string has no underscore and leaves both fields null. The one deliberate difference is for strings with several underscores: something like "42_1_extra" used to read as flag "1" and now reads as flag "extra" with id "42_1". That does not fit the documented form, so I accept it, but it is worth checking that whatever writes the pin string never appends a further part.

The chat control builds these bubbles and subscribes to PinClick, so the constructor signature, the field names and the event all have to stay as they are. The pin field still receives the raw string before it is read. Because the format is easy to misjudge, I want it stated on the constructor parameter and on the two fields, including when they are null.

A test should pin down the resulting pinUserID and finalp for "42_1", "42_0", "user_42_1", "42_1_0", "42", an empty string and null, plus the icon state for matching and differing user ids. Whether other code takes the same string apart at the first underscore still has to be checked, since it would have the same fault.

@@ -29,6 +29,7 @@
         /// <param name="message_time">Time of the Message</param>
         /// <param name="message">raw message to display</param>
         /// <param name="Self_Message">if message belong to self user or not?</param>
+        /// <param name="pin_value">Pin string "&lt;userId&gt;_&lt;flag&gt;"; the user id may contain underscores itself</param>
         public WebViewDisplayer(string user_name, string message_time, string message, bool Self_Message, string Msg_Key, string pin_value, string user_ID, WelneNia.Models.MessageDisplayerInfo msg_info)
         {
             InitializeComponent();
@@ -41,17 +42,8 @@
             Main_Area.CornerRadius = Self_Message ? new CornerRadius(15, 15, 0, 15) : new CornerRadius(15, 15, 15, 0);
             Msgkey = Msg_Key;
             userID = user_ID;
-            try
-            {
-                pin = pin_value;
-                // The pin string is "<userId>_<flag>", so "42_1" gives pinUserID "42" and finalp
-                // "1". With no underscore, value[1] throws, and with a null pin, Split throws.
-                // Either exception is swallowed and finalp stays null.
-                string[] value = pin.Split('_');
-                finalp = value[1];
-                pinUserID = value[0];
-            }
-            catch (Exception) { }
+            pin = pin_value;
+            ReadPin();
             // The icon shows only when the flag is "1" and the pinning user is this bubble's user.
             // Any failed parse therefore leaves the message shown as unpinned.
             if (finalp != "1" || pinUserID != userID)
@@ -72,7 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// User id part of the pin string, or null when the string is null or has no underscore.
+        /// </summary>
         public string pinUserID;
+        /// <summary>
+        /// Flag part of the pin string, or null when the string is null or has no underscore.
+        /// </summary>
         public string finalp;
         public string pin_value;
 
@@ -81,6 +79,27 @@
         public string userID;
         public MessageDisplayerInfo msgInfo;
         public event EventHandler PinClick;
+        /// <summary>
+        /// Takes pinUserID and finalp from pin. Both stay null when pin is null or has no
+        /// underscore.
+        /// </summary>
+        private void ReadPin()
+        {
+            if (pin == null)
+            {
+                return;
+            }
+            // The flag never holds an underscore but a user id may, so only the last underscore
+            // separates them: "user_42_1" gives pinUserID "user_42" and finalp "1".
+            int separator = pin.LastIndexOf('_');
+            if (separator < 0)
+            {
+                return;
+            }
+            pinUserID = pin.Substring(0, separator);
+            finalp = pin.Substring(separator + 1);
+        }
+
         /// <summary>
         /// Pin icon visibility is the only pin state this method reads. pin_value records the
         /// toggled state as "1" or "0", while pin keeps the string given to the constructor.
